A targeted overlay that has begun to go away can't be brought back. Asking for it to be shown while its out animation plays has no effect, and it vanishes anyway. Hiding an already hidden deactivating overlay can also spoil the next request to show it. When a followed target is destroyed, the marker pops off without its out animation. In every show type, showing an overlay mid-hide should bring it smoothly back to its loop. Repeated hides should be harmless, and a lost target should end with the out animation at its last position.

The overlay's whole lifecycle hangs on one boolean, `hiding`. `Show(false)` sets it and plays `OutClip`, and `Update` calls `DestroyMe` once the Animation component stops playing. That is enough for an overlay that is shown once and hidden once. It can't tell an overlay on its way out from one that is already gone, and nothing in `Show(true)` ever clears it.

The first problem follows directly. `Show(true)` only calls `gameObject.SetActive(true)`, and only in `SetActive` mode. Take an out clip of 0.5 seconds, a `Show(false)` at time 0 and a `Show(true)` at 0.2. The object is still active, so the second call changes nothing. At about 0.5 the clip stops, `Update` sees `hiding` still true, and the overlay is deactivated although the last request was to show it. In `Destroy` and `Pool` modes the second call does nothing at all.

The second problem is a hide on an overlay that is already inactive. `DestroyMe` clears `hiding` in the `SetActive` case, so another `Show(false)` sets it again and tries to play a clip on an inactive object. The next `Show(true)` activates the object with `hiding` still true. Unless the component starts some clip by itself, the first `Update` finds nothing playing and deactivates the overlay straight away. `EntityStatusView` hides two of these overlays right after creating them, so a repeated hide is an easy sequence to reach.

The third problem is in the last branch of `Update`. When `target` is gone, `DestroyMe` runs immediately, whatever clip is playing. A marker over something that has just been destroyed disappears in one frame, even though the component has an out clip for exactly that moment. It also cuts short an out clip that is already running.

All three come from the same missing information, so I replace the boolean with a small phase enum: `Shown`, `Hiding`, `Returning` and `Hidden`. I could clear `hiding` inside `Show(true)` instead, which would fix the first case in a line. It would also cover a hide on an inactive overlay, but it would leave the out clip running to its end before the loop resumed. The marker would fade out fully and then snap back.

For the return I run the out clip backwards from wherever it is. Setting a negative speed on its `AnimationState` keeps the pose continuous, whatever properties the clip drives. Starting the loop clip at once would be simpler, but it would jump, and any property that only the out clip animates could be left halfway. In the example above, the new `Show(true)` at 0.2 reverses the clip, which reaches its start at about 0.4. `Update` then finds nothing playing, moves to `Shown` and starts the loop.

There is a narrow window where the out clip has already stopped but `Update` hasn't yet completed the hide. Unity rewinds a finished clip, so reversing it from its current time would do nothing useful. `CancelHide` checks `IsPlaying` for the out clip and, when it isn't playing, moves the state to its full length before playing it backwards. The opposite extreme, a hide and a show in the same frame, reverses from time 0, which should end almost at once and go on to the loop.

The negative speed stays on the animation state, which matters for an instance that lives on in a pool or gets reactivated. Rather than undo it in several exits, `BeginHide` always sets the speed to 1 before playing. That also covers a hide during a return: `Play` doesn't rewind a clip that is already playing, so the out clip simply turns forward again from where it stands.

For a lost target, `Update` now calls `BeginHide` unless the overlay is already hiding. Nothing moves the transform without a target, so the out clip plays at the last followed position. If there is no out clip or no Animation component, `BeginHide` goes straight to `DestroyMe`, so those overlays still leave at once.

I don't want that to produce a ghost for an overlay that never followed anything, or for a deactivated one whose target died while it was hidden. Today such an overlay is dismissed on its first `Update`. The `followedTarget` flag keeps it that way: it is set only when `Update` has actually placed the overlay on a live target, and `DestroyMe` and `ResetState` clear it. For the same reason `CancelHide` refuses to bring back an overlay whose target is gone, so a caller that retargets during a hide has to call `Target` before `Show(true)`.

`DestroyMe` sets `Hidden` before the switch, so the phase is settled before the factory receives the object. In `Pool` mode this means a late `Show(false)` from a holder of an overlay that ended through a lost target is ignored; today it would start a second hide on an instance that has already been returned. `Show(true)` on a finished pooled or destroy-mode overlay still does nothing. `ResetState` puts a reused instance back to `Shown`.

`Hidden` introduces one risk of its own. If some code activates the object directly instead of through `Show`, the phase would stay `Hidden` and later hides would be ignored. `Update` therefore treats a running overlay in that phase as shown. The callers I know of go through `Show`, but the old flag tolerated direct activation and I would rather keep that.

The public surface stays as it is: `Show`, `ResetState` and the `ShowType` values keep their signatures and names, so `EntityStatusView` and the factory need no changes. A first `Show(false)` on a fresh overlay still plays the out clip and then deactivates, as before. What callers will notice is that a pooled or destroy-mode overlay can now be rescued mid-hide, and that one with a lost target lingers for the length of its out clip before it is returned or destroyed.

A play-mode test should pin down the sequences rather than the enum. Hide, then show halfway through the out clip, and check that the overlay is still active well after the clip's length and is playing its loop, once for each show type. Hide a deactivated overlay twice, show it, and check that it survives several frames. Destroy the target of a looping overlay and check that it holds its position, plays the out clip and only then goes, while an overlay that never had a target goes on its first `Update`. The reverse playback should also be checked by eye with the real clips, since its smoothness depends on how they are authored.

@@ -1,6 +1,8 @@
 /*
  * Marker placed over a target transform plus an offset. It follows the target every frame, loops
- * one clip while shown and plays an out clip before it goes away. Instances come from the static
+ * one clip while shown and plays an out clip before it goes away, both when it is hidden and when
+ * its target is lost. Showing it again during the out clip runs that clip backwards into the loop.
+ * Instances come from the static
  * Create helpers, which choose a prefab by tile size and troop flag and either take it from a
  * TargetedOverlayFactory pool or instantiate it directly. ShowType decides what going away means:
  * destroying, deactivating, or returning to the factory's pool. The field defaults to Destroy, so
@@ -17,6 +19,14 @@
 		Targetable       //<! Overlay for your structures that can hurt enemies.
 	}
 
+	private enum EOverlayPhase
+	{
+		Shown,           //<! Following the target and looping.
+		Hiding,          //<! Playing the out clip, goes away when it stops.
+		Returning,       //<! Shown again while hiding, the out clip runs backwards.
+		Hidden           //<! Gone: destroyed, inactive or back in the pool.
+	}
+
 	public enum ShowType
 	{
 		Destroy,    // <! When hidden should destory itself.
@@ -30,10 +40,15 @@
 
 	private ShowType showType;
 	/// <summary>
-	/// Set once hiding starts, so repeated Show(false) calls don't restart the out clip; Update
-	/// finishes the hide when the clip stops.
+	/// Keeps repeated Show(false) calls from restarting the out clip and lets Show(true) cancel a
+	/// hide; Update finishes the hide or the return when the clip stops.
 	/// </summary>
-	private bool hiding;
+	private EOverlayPhase phase = EOverlayPhase.Shown;
+	/// <summary>
+	/// Set once Update has placed the overlay on a live target. Only then does losing the target
+	/// play the out clip.
+	/// </summary>
+	private bool followedTarget;
     private Transform target;
     private Vector3 offset;
     private TargetedOverlayFactory poolFactory;
@@ -56,35 +71,52 @@
 	/// </summary>
 	public void ResetState()
 	{
-		hiding = false;
+		phase = EOverlayPhase.Shown;
+		followedTarget = false;
 		target = null;
 		offset = Vector3.zero;
 	}
 	
 	void Update()
 	{
-        // Once the clip has stopped, a finished out clip completes the hide; otherwise the loop
-        // clip restarts, which is what keeps it looping.
-        if (GetComponent<Animation>() && !GetComponent<Animation>().isPlaying)
-        {
-            if (hiding)
-            {
-                DestroyMe();
-                return;
-            }
-            else if (LoopClip)
-            {
-                GetComponent<Animation>().Play(LoopClip.name);
-            }
-        }
+		if (phase == EOverlayPhase.Hidden)
+		{
+			// Something reactivated the object without going through Show.
+			phase = EOverlayPhase.Shown;
+		}
+
+		// Once the clip has stopped, a finished out clip completes the hide; otherwise the loop
+		// clip starts, which keeps it looping and also completes a return.
+		Animation anim = GetComponent<Animation>();
+		if (anim && !anim.isPlaying)
+		{
+			if (phase == EOverlayPhase.Hiding)
+			{
+				DestroyMe();
+				return;
+			}
+
+			phase = EOverlayPhase.Shown;
+			if (LoopClip)
+			{
+				anim.Play(LoopClip.name);
+			}
+		}
+
 		if (target)
 		{
 			transform.position = target.position + offset;
-		}
-		else
-		{
-			// A lost or destroyed target also ends the overlay through the current ShowType.
+			followedTarget = true;
+		}
+		else if (!followedTarget)
+		{
+			// Never seen on a target, so there is nothing to animate out.
 			DestroyMe();
+		}
+		else if (phase != EOverlayPhase.Hiding)
+		{
+			// A lost or destroyed target ends the overlay like a hide, at its last position.
+			BeginHide();
 		}
 	}
 	
@@ -92,25 +124,70 @@
 	{
 		if (show)
 		{
-			// Showing only reactivates SetActive-mode overlays; Destroy and Pool modes do nothing
-			// here.
+			// A running hide can be cancelled in every mode. Once hidden, only SetActive-mode
+			// overlays can come back; Destroy and Pool modes do nothing here.
+			if (phase == EOverlayPhase.Hiding)
+			{
+				CancelHide();
+			}
+
 			if (showType == ShowType.SetActive)
 			{
+				if (phase == EOverlayPhase.Hidden)
+				{
+					phase = EOverlayPhase.Shown;
+				}
 				gameObject.SetActive(true);
 			}
 		}
-		else if (!hiding)
-		{
-			hiding = true;
-			if (OutClip && GetComponent<Animation>())
-			{
-				GetComponent<Animation>().Play(OutClip.name);
-			}
-			else
-			{
-				// Without an out clip or an Animation component, the hide happens at once.
-				DestroyMe();
-			}
+		else if (phase == EOverlayPhase.Shown || phase == EOverlayPhase.Returning)
+		{
+			BeginHide();
+		}
+	}
+
+	private void BeginHide()
+	{
+		phase = EOverlayPhase.Hiding;
+		Animation anim = GetComponent<Animation>();
+		if (OutClip && anim)
+		{
+			// An earlier return may have left the clip running backwards. Play doesn't rewind a
+			// playing clip, so hiding during a return carries on from the current pose.
+			AnimationState outState = anim[OutClip.name];
+			if (outState != null)
+			{
+				outState.speed = 1f;
+			}
+			anim.Play(OutClip.name);
+		}
+		else
+		{
+			// Without an out clip or an Animation component, the hide happens at once.
+			DestroyMe();
+		}
+	}
+
+	private void CancelHide()
+	{
+		// Without a target there is nothing to come back to, so the hide runs to its end.
+		if (!target)
+		{
+			return;
+		}
+
+		phase = EOverlayPhase.Returning;
+		Animation anim = GetComponent<Animation>();
+		AnimationState outState = (OutClip && anim) ? anim[OutClip.name] : null;
+		if (outState != null)
+		{
+			if (!anim.IsPlaying(OutClip.name))
+			{
+				// The clip finished and rewound before Update completed the hide.
+				outState.time = outState.length;
+			}
+			outState.speed = -1f;
+			anim.Play(OutClip.name);
 		}
 	}
 
@@ -121,6 +198,9 @@
 
 	private void DestroyMe()
 	{
+		phase = EOverlayPhase.Hidden;
+		followedTarget = false;
+
 		switch(showType)
 		{
 			case ShowType.Destroy:
@@ -128,8 +208,7 @@
 				break;
 			
 			case ShowType.SetActive:
-				// Clearing hiding lets the deactivated overlay be shown and hidden again later.
-				hiding = false;
+				// Show(true) leaves the Hidden phase, so the overlay can be shown and hidden again.
 				gameObject.SetActive(false);
 				break;
 
